The coarse inspection can lose the verdict on a repeat because of work that is not part of the inspection. If a live average display throws, Inspect ends before the grid is searched. If writing or backing up the emergency images throws, Inspect ends after the defects are found, and the caller gets an exception instead of the defect areas.

Neither failure should reach the caller of Inspect any more; the repeat must still be inspected and its result returned. The failure must not vanish either: it should be traced by default, and the program should be able to receive it together with the repeat concerned. A failed emergency save still uses up one of the requested saves.

Inspect does two things that have nothing to do with judging a repeat. It hands the red plane of the live average to whoever subscribes to ShowLiveAverage, and for a limited number of defective repeats it writes all images out and passes the path to the storage service. Both run inline on the inspecting thread, and neither has any protection, so an exception from either one leaves Inspect.

The place of each call decides what is lost. The display call comes before the grid is searched, so a throwing subscriber means the repeat is never checked for defects at all. The emergency save comes after the search and just before the step is returned, so by then the defect is known and its areas are collected, and they are thrown away because a disk or a backup target refuses a write. The second case is the more awkward one, since the save only runs for defective repeats: the repeats that matter are exactly the ones whose verdict disappears.

Take EmergencySaveImages at 2 and a defective repeat whose Backup throws an IOException. Under the present lines the counter goes from 2 to 1, the images are written, Backup throws, and the return statement is never reached; the caller has an exception and no step. The next defective repeat goes the same way and leaves the counter at 0, and only the third one is reported. With the change, the first repeat also leaves the counter at 1, but the exception stops inside the class, is passed on as a failure notice, and Inspect returns a step with IsDefective true and the collected areas.

For the display, suppose the live average is to be shown for one repeat and the subscriber throws an ObjectDisposedException because its window is closing. Today that exception passes straight through Inspect before the search. Afterwards it is caught around the call, reported, and the search goes on with the same averaged buffer. The conditions that decide whether to show anything stay outside the protected part, so when and what is shown does not change.

I want one small helper that takes the repeat and the output to run, because both places need the same treatment and the same report. Two separate try blocks would work, but they would spread the rule over a long method, and a third output added later could easily miss it. The helper also gives the rule a place to be written down: side outputs may fail, the inspection goes on.

The alternative of moving the save behind the return, for example onto a background task, is tempting because it would also take disk time off the inspecting thread. I decide against it. The live image, the mask and the averages are working buffers, and they are probably reused for the next repeat, so a late save could write images that belong to another repeat. Running synchronously keeps the saved images consistent with the result they document.

Catching only IOException is too narrow. The image writer sits behind a native utility class whose exception types I would have to guess, and display subscribers can throw anything. So I catch Exception, but only around the two outputs. The live average calculation and the defect search stay outside, because a failure there means there is no trustworthy verdict, and the caller must hear about it the way it does now.

A broad catch is only acceptable if the failure stays observable. The class already speaks to the program through an event with a default handler, so I follow that pattern with a second event carrying the repeat and the exception. Its default handler writes to the standard trace instead of doing nothing, because no existing code subscribes to a new event yet and an empty default would turn a loud failure into a silent one. A subscriber adds to the trace and does not replace it. A handler of this event that throws would still break out of Inspect; I state that in its comment and do not wrap the reporting again.

The counter needs a deliberate choice. One could argue that a failed save leaves the repeat unsaved and so should not count. But then a full disk would make every defective repeat attempt the whole save again, without end, on the inspecting thread. Decrementing first, as now, bounds the cost to the number of saves requested. I keep that order and say so in the comments, since the property's present summary reads as if only successful saves counted.

The storage service deserves a thought as well. The program obtains it with an `as` cast when it constructs the inspection, so it can be null, and the existing test passes null outright. With the counter above zero, that ends today in a NullReferenceException after the images are written. It now lands in the same report, and the images already written stay where they are. I do not add a special case, since a missing service when a backup is wanted is a failure worth reporting.

For existing users the constructor, ShowLiveAverage and EmergencySaveImages keep their signatures, so constructing and registering the inspection compiles as before. The noticeable differences are that exceptions from these two outputs no longer come out of Inspect, and that a failure event exists. Wiring that event into the operator's messages is probably a sensible follow-up elsewhere, but nothing depends on it.

A test is easiest through the display: subscribe a handler to ShowLiveAverage that throws, inspect a repeat with a known defect, and check that the step is defective with the same areas as without the handler, and that the failure arrives once with that repeat and that exception. A second test should use a storage service whose Backup throws, set the counter to 1, and check that the areas come back and the counter is 0. A subscriber that does not throw should produce no failure notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brilato.Core;
 using JalbeNix.AuxiliaryInspection;
 using JalbeNix.ServiceRegistry;
@@ -30,6 +31,8 @@
     /// registered live repeat is summed per cell of the defect inspection grid, averaged over 3x3
     /// cells and compared against the min/max references of the reference; cells outside the band
     /// (enough of them within the search radius) are defects, counted per image and lane.
+    /// Showing the live average and the emergency save are side outputs: when one of them fails,
+    /// the failure is reported and the repeat still gets its inspection result.
     /// </summary>
     public class CoarseInspection : IInspection
     {
@@ -45,7 +48,17 @@
         /// <summary>Receives the red plane of the live average with its used columns and rows.</summary>
         public event Action<ExclusiveNativeBuffer, int, int> ShowLiveAverage = delegate { };
 
-        /// <summary>The number of defective repeats still to be saved with all their images.</summary>
+        /// <summary>
+        /// Receives the repeat and the exception when showing the live average or the emergency
+        /// save failed; by default the failure is traced. It is raised on the inspecting thread
+        /// and a handler must not throw, as its exception would end the inspection of the repeat.
+        /// </summary>
+        public event Action<IRegisteredRepeat, Exception> SideOutputFailed = TraceSideOutputFailure;
+
+        /// <summary>
+        /// The number of defective repeats still to be saved with all their images. A save that
+        /// fails is counted as well.
+        /// </summary>
         public int EmergencySaveImages { get; set; }
 
         public InspectionDefectType DefectType => InspectionDefectType.CoarseInspection;
@@ -69,7 +82,9 @@
 
             if (defectViewSettings.ShowLiveAverageImage && defectViewSettings.NumberOfRepeatsToShowInLiveView == 1)
             {
-                ShowLiveAverage(m_Buffers.LiveAverage.R, m_Buffers.LiveAverage.R.ColumnsInUse, m_Buffers.LiveAverage.R.RowsInUse);
+                // A failing display must not keep the repeat from being searched for defects.
+                RunSideOutput(repeat, () =>
+                    ShowLiveAverage(m_Buffers.LiveAverage.R, m_Buffers.LiveAverage.R.ColumnsInUse, m_Buffers.LiveAverage.R.RowsInUse));
             }
 
             // The grid is searched as one tile, tile 0, 0.
@@ -105,14 +120,44 @@
                 if (EmergencySaveImages > 0)
                 {
                     // Each defective repeat uses one emergency save until the counter reaches zero.
+                    // A failed save counts too, so that a full disk is not tried without end.
                     --EmergencySaveImages;
-                    string path = nqUtilities.EmergencySaveImages(repeat.RepeatIndex, repeat.Line, false, regX, regY, inspectionSettings.GridX * inspectionSettings.GridY,
-                        reference, mask, live, m_Buffers.LiveAverage, m_Buffers.MinReference, m_Buffers.MaxReference,
-                        m_Buffers.ZoneInfo.InspectionZones, null, generalInspectionSettings.UseCoarseInspection, generalInspectionSettings.UseFineInspection);
-                    m_StorageService.Backup(path, "DEFAULT_JOB");
+
+                    // The defect areas are already known here and must be returned even when the
+                    // images cannot be written or backed up.
+                    RunSideOutput(repeat, () =>
+                    {
+                        string path = nqUtilities.EmergencySaveImages(repeat.RepeatIndex, repeat.Line, false, regX, regY, inspectionSettings.GridX * inspectionSettings.GridY,
+                            reference, mask, live, m_Buffers.LiveAverage, m_Buffers.MinReference, m_Buffers.MaxReference,
+                            m_Buffers.ZoneInfo.InspectionZones, null, generalInspectionSettings.UseCoarseInspection, generalInspectionSettings.UseFineInspection);
+                        m_StorageService.Backup(path, "DEFAULT_JOB");
+                    });
                 }
             }
             return new CoarseInspectionStep(defective, DefectType, areas);
+        }
+
+        /// <summary>
+        /// Runs an output that is not part of the inspection itself. It runs at once, on the
+        /// calling thread, as the buffers belong to the current repeat; an exception is reported
+        /// with the repeat and goes no further.
+        /// </summary>
+        private void RunSideOutput(IRegisteredRepeat repeat, Action output)
+        {
+            try
+            {
+                output();
+            }
+            catch (Exception ex)
+            {
+                SideOutputFailed(repeat, ex);
+            }
+        }
+
+        /// <summary>Traces a failed side output, so that it is noticed without a subscriber too.</summary>
+        private static void TraceSideOutputFailure(IRegisteredRepeat repeat, Exception exception)
+        {
+            Trace.TraceError("Coarse inspection: side output failed for repeat " + repeat.RepeatIndex + ": " + exception);
         }
 
         /// <summary>The defect areas the coarse inspection found in one repeat.</summary>
